An on-screen notice runs on a fixed clock: it starts to shrink three seconds after it is created, and the only thing the player can do about it is click it away sooner. Anyone still looking at the picture has no way to keep it up. Let the player hold a notice open by moving the pointer onto it, with the countdown carrying on where it stopped once the pointer leaves. A pointer that merely happens to rest there should not count, and holding should add at most six seconds. Clicking and quick simulation must still close the notice straight away.

The notice lives entirely off one timestamp. `ProcessInput` subtracts `start` from the SDL tick count twice: past 3000 ms it clears `dir`, which begins the shrink, and past 4000 ms it removes the state outright. The other ways out are a left click, a box that has shrunk to nothing, and `parent.QuickSim`. None of these lets the player ask for more time, so the only control on offer is to make the notice go away faster.

The natural gesture is already at hand. A mouse cursor is in use, and the box is drawn centred at a position worked out from `OpenGL.Width`, `OpenGL.Height` and `size`. If the pointer is on the box, the player is most likely looking at it. A click cannot serve as the hold gesture, because it already means dismissal and that has to keep working.

I see two ways to do the holding. One is to refuse to clear `dir` while the pointer is over the box. That is short, but the 4000 ms limit would still cut the notice off, so that test would need its own exception, and a notice held past three seconds would vanish the moment the pointer slipped off. The other is to stop the clock: count the time spent hovering in `held` and subtract it from the elapsed time. Both limits then read the same `shown` value, their relation to each other stays intact, and the remaining time simply resumes.

I take the second. `UpdateHold` runs once per `ProcessInput`, before either limit is tested, and adds the interval since the previous call when the pointer is over the box. I measure that interval with SDL ticks and not with the `ms` argument, because `start` is in SDL ticks and mixing two clocks could let them drift apart. It also means I can read the tick count once at the top and use the same `now` for everything in that call.

A pointer that happens to be in the middle of the screen when a notice pops up is the awkward case. The box always appears in the centre, so without a safeguard an untouched mouse would lengthen notices nobody is trying to hold. I therefore remember the pointer position on the first `ProcessInput` and ignore hovering until the pointer has differed from it at least once. After that first movement the flag stays set, so holding the mouse still on the box works as expected.

Holding also needs a ceiling. The header comment says the state records a replay frame for every actor while the notice is up, so a forgotten pointer would keep the game waiting and keep adding frames indefinitely. `MaxHold` limits the total to 6000 ms across the whole life of the notice, not per visit, so moving on and off the box cannot get around it. With the existing limits, the shrink starts no later than just past 9000 ms after creation and the hard removal falls just past 10000 ms, as long as calls keep coming.

Take a player who moves onto the box 2500 ms after it was created and leaves at 5500 ms. Under the present lines the elapsed time passes 3000 while the pointer is still there, `dir` goes false and the box shrinks under the cursor. Under the new lines `held` grows to about 3000, so `shown` stays near 2500 throughout; after the pointer leaves, another 500 ms or so pass and the shrink begins just after 6000 ms. If the pointer never touches the box, `held` is 0, `shown` equals the old difference, and the shrink starts just past 3000 ms as it does today.

Once `dir` is false I stop counting hover time. The box is already closing at that point, and pausing the clock then would only postpone the 4000 ms fallback without making the notice readable again. Reversing the shrink would be a different behaviour with its own questions, and nothing here calls for it. The click and `QuickSim` conditions stay in the same test and do not depend on `held`, so both still close the notice at once even during a hold.

The hit area should match what is drawn. I move the two position expressions from the `Render` call into `BoxLeft` and `BoxTop`, and use them for both drawing and hovering, so the two cannot disagree later. On an 800 by 600 screen a box of size 200 covers x from 300 to 500 and y from 200 to 400, while at the initial size of 32 it covers only 384 to 416 and 284 to 316. The test uses the upright square and ignores the spin, which is accurate enough for a gesture like this.

The first call needs care, because `last` has no meaningful value before it. I set it inside the existing `ao` block, together with the remembered pointer position, so time between construction and the first `ProcessInput` is never counted as hovering. If calls stop for a while later on, for instance because another state probably sits on top, the whole gap counts as held only if the pointer is on the box when calls resume, and the ceiling still bounds it.

Callers need nothing new. `InningStatistics` creates notices for 50, 100 and 150 by passing a single texture path, and the constructor keeps that signature, so those notices gain the hold without any work there. Three comments would become false, though: the header's 4000 ms, the statement that all timing is measured from `start`, and the one saying `dir` flips 3000 ms after it. Each has to mention the held time.

Tests should pin down the timing through controlled ticks and pointer positions. An untouched pointer in the centre must leave the shrink just past 3000 ms; a pointer moved onto the box must delay it by the time spent there; one that never leaves must stop helping after 6000 ms. A click during a hold must remove the state in that same call, and so must quick simulation. A pointer just outside the box edge should add nothing.

@@ -3,7 +3,8 @@
  * shrinks. A bar of menu icons sits along the bottom of the screen while the notice is shown.
  * While it is up, it keeps the ball, stumps, umpires, bowler and wicket keeper updating and
  * records a replay frame for every actor. The state removes itself when the player clicks, after
- * 4000 ms, once the box has shrunk to nothing, or at once in quick simulation.
+ * 4000 ms, once the box has shrunk to nothing, or at once in quick simulation. Moving the pointer
+ * onto the box stops the clock for as long as it stays there, up to a fixed total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,38 @@
 	public class GameStateNotify : GameState
 	{
 		/// <summary>
-		/// Time in SDL milliseconds when the notice was created. All timing is measured from it.
+		/// Longest total time in milliseconds that the pointer can hold the notice open. Replay
+		/// frames keep being recorded meanwhile, so a forgotten pointer must not hold it forever.
+		/// </summary>
+		private const int MaxHold = 6000;
+
+		/// <summary>
+		/// Time in SDL milliseconds when the notice was created. All timing is measured from it,
+		/// less the time in held.
 		/// </summary>
 		private int start = -1;
 
+		/// <summary>
+		/// Milliseconds the pointer has held the notice open so far, never more than MaxHold.
+		/// </summary>
+		private int held = 0;
+
+		/// <summary>
+		/// Time in SDL milliseconds of the previous ProcessInput. Set on the first one.
+		/// </summary>
+		private int last = -1;
+
+		/// <summary>
+		/// Pointer position on the first ProcessInput.
+		/// </summary>
+		private float mouseX;
+		private float mouseY;
+
+		/// <summary>
+		/// True once the pointer has left the position it had on the first ProcessInput.
+		/// </summary>
+		private bool moved = false;
+
 		private string texture;
 
 		/// <summary>
@@ -37,7 +66,8 @@
 		private float size = 32;
 
 		/// <summary>
-		/// True while the box grows and spins forward. It becomes false 3000 ms after start.
+		/// True while the box grows and spins forward. It becomes false 3000 ms after start, not
+		/// counting the time in held.
 		/// </summary>
 		private bool dir = true;
 
@@ -139,20 +169,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the time since the previous call to held while the pointer is over the box. A
+		/// pointer that merely rests where the box appeared does not count, and neither does one
+		/// that arrives when the box is already shrinking.
+		/// </summary>
+		private void UpdateHold(int now)
+		{
+			if (SDL.MouseX != mouseX || SDL.MouseY != mouseY)
+			{
+				moved = true;
+			}
+
+			if (dir && moved && IsPointerOverBox())
+			{
+				held = Math.Min(MaxHold, held + (now - last));
+			}
+
+			last = now;
+		}
+
 		public override void ProcessInput(float ms)
 		{
+			int now = Sdl.SDL_GetTicks();
+
 			if (ao)
 			{
 				ao = false;
 				CreateMenu();
-			}
-
-			if (Sdl.SDL_GetTicks() - start > 3000)
+				last = now;
+				mouseX = SDL.MouseX;
+				mouseY = SDL.MouseY;
+			}
+
+			UpdateHold(now);
+			int shown = now - start - held;
+
+			if (shown > 3000)
 			{
 				dir = false;
 			}
 
-			if (SDL.LeftButton || Sdl.SDL_GetTicks() - start > 4000 || (!dir && size <= 0) || parent.QuickSim)
+			if (SDL.LeftButton || shown > 4000 || (!dir && size <= 0) || parent.QuickSim)
 			{
 				// Waits until the button is released, so one held press is used up here before the
 				// state is removed.
@@ -216,6 +274,26 @@
 			}
 		}
 
+		// Subtracting half the size keeps the box centred while it grows and shrinks.
+		private float BoxLeft
+		{
+			get { return OpenGL.Width / 2 - size / 2; }
+		}
+
+		private float BoxTop
+		{
+			get { return OpenGL.Height / 2 - size / 2; }
+		}
+
+		/// <summary>
+		/// Tests the pointer against the square the box fills when it faces the screen.
+		/// </summary>
+		private bool IsPointerOverBox()
+		{
+			return SDL.MouseX >= BoxLeft && SDL.MouseX <= BoxLeft + size
+				&& SDL.MouseY >= BoxTop && SDL.MouseY <= BoxTop + size;
+		}
+
 		public override void ProcessVisual(float ms, float ms2)
 		{
 			// Quick simulation draws nothing, and ProcessInput removes the state in the same
@@ -253,8 +331,7 @@
 			// it.
 			Gl.glClear(Tao.OpenGl.Gl.GL_DEPTH_BUFFER_BIT);
 
-			// Subtracting half the size keeps the box centred while it grows and shrinks.
-			notifyModel.Render(OpenGL.Width / 2 - size / 2, OpenGL.Height / 2 - size / 2, 0, temp, ms, lightList, IsoModel.defaultLightColour, false);
+			notifyModel.Render(BoxLeft, BoxTop, 0, temp, ms, lightList, IsoModel.defaultLightColour, false);
 
 			for (int i = 0; i < option.Count; i++)
 			{
